Commands are normally queued and written to the watched folder by a background thread, so the caller gets control back before any file exists. Nothing tells the caller when the queue has been worked off. An exit sent directly can overtake a save that is still queued, and disposing the sender leaves queued messages unwritten. Callers need a way to wait, with a time limit they choose, until everything queued so far has been processed, and to learn whether that happened in time. Code that does not ask for this must behave exactly as it does now.

SendMessage has two routes. With notWait it calls Send on the caller's thread and returns; otherwise it adds the message to _threadList under the write lock, signals _eventMessage and returns before the file exists. Its own summary says that a direct file can arrive before messages that are still queued. Dispose is just as frank: it clears the flag before the signal, so a woken worker breaks out and whatever is still queued is not written.

Both behaviours are reasonable alone, but together they leave a shutdown sequence with no safe form. The plugin that drives this class uses SaveCurrentReport, CloseCurrentReport with the Save option, Exit(true) and then Dispose at various points. If these follow closely on each other, the exit file can land first and the save may never be written. All a caller can do today is sleep for a guessed period, because the state of the queue is private.

What I want is a public wait, Flush, that takes a timeout in milliseconds and returns a bool. I could make Dispose drain the queue, or make the notWait route wait for the queue first, but either changes what existing callers get: Dispose could block for longer, and notWait would stop meaning what it says. A separate call leaves both routes alone and lets the caller decide how long the order is worth waiting for.

The list alone cannot answer the question. The worker takes a message off before handling it, so an empty list may still mean that the last file is being written. I therefore keep a ManualResetEvent, _queueIdle, which starts out set. SendMessage resets it under the write lock together with the add, and the worker sets it only after its do loop has ended, and only if the list is then empty. That check runs under the read lock, so it cannot interleave with an add. A message that arrives during the last write keeps the event reset, and its own signal starts another pass. A manual event also suits several waiting callers, since one waiter does not consume the state for the others.

Take three queued messages followed by Exit(true). Under the present lines the exit file is written immediately, while some or all of the three are probably still in the list. If the caller first runs Flush(2000), the worker handles the three, sleeping 100 ms after each, so the wait lasts a little over 300 ms with quick writes. It then returns true, and the exit file comes last. Because the event is set after the final sleep, the direct file also keeps the usual distance from the one before it.

Without a worker thread nothing can drain, and waiting out the timeout would be pointless. In that case Flush only looks at the event: one message queued with no thread gives false at once, and an empty queue gives true. When a thread exists, Flush signals _eventMessage before it waits. Init probably clears that event when it starts the thread, which would leave earlier messages waiting for the next signal. The extra wake-up costs nothing, since a pass over an empty list simply sets the idle event again.

There are limits that the summary should admit. True means that nothing is waiting, not that every file reached the folder, so a failed write is not reported. If another thread disposes the sender during a wait, the worker may stop with messages left and the wait runs to its timeout, which makes Timeout.Infinite a poor choice there. The Dispose comment should point to Flush, as that is where someone losing messages will look.

A test should queue several messages into a temporary folder, call Flush with a generous timeout, and check that it returns true with all files present and that a direct exit then sorts last by arrival. It should also pin that a zero timeout right after queuing several messages gives false, that an idle sender gives true, and that a message queued before Init is written once Init and Flush have run.

@@ -29,6 +29,11 @@
         List<MMessageBase> _threadList = new List<MMessageBase>();
         Thread _thread;
         bool _threadWorking = true;
+        /// <summary>
+        /// Set while no message is queued or being written. It is reset together with each add to
+        /// _threadList and set again by the worker, so Flush can wait on it.
+        /// </summary>
+        ManualResetEvent _queueIdle = new ManualResetEvent(true);
 
         public void Init(string path)
         {
@@ -111,13 +116,20 @@
                         Thread.Sleep(100);
                     }
                 } while (!finish);
+
+                // A message added during the last Send keeps the queue busy; its own signal
+                // starts the next pass.
+                _threadLock.EnterReadLock();
+                if (!_threadList.Any()) _queueIdle.Set();
+                _threadLock.ExitReadLock();
             }
         }
 
         /// <summary>
         /// With notWait the file is written at once on the caller's thread, skipping the queue, so
         /// it can arrive before messages that are still queued. Otherwise the message is queued and
-        /// the worker is signalled, and the call returns before the file exists.
+        /// the worker is signalled, and the call returns before the file exists. Call Flush first
+        /// when a direct file has to follow the queued ones.
         /// </summary>
         private void SendMessage(MMessageBase message, bool notWait = false)
         {
@@ -129,8 +141,27 @@
 
             _threadLock.EnterWriteLock();
             _threadList.Add(message);
+            _queueIdle.Reset();
             _eventMessage.Set();
             _threadLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Blocks until the worker has processed every queued message, or until timeout
+        /// milliseconds have passed; Timeout.Infinite waits without a limit. Returns true when
+        /// nothing is waiting any more, otherwise false. The pause after the last file is part of
+        /// the wait. A file that could not be written is not reported.
+        /// </summary>
+        public bool Flush(int timeout)
+        {
+            // Without a worker the queue cannot drain, so only tell whether it is empty.
+            if (_thread == null)
+                return _queueIdle.WaitOne(0);
+
+            // The signal of a message queued before Init may have been cleared, so wake the worker
+            // again. With an empty queue this does nothing.
+            _eventMessage.Set();
+            return _queueIdle.WaitOne(timeout);
         }
 
         #region Encode password
@@ -294,7 +325,8 @@
         /// <summary>
         /// The flag is cleared before Set, so the woken worker breaks out instead of draining, and
         /// messages still queued are not written. A worker that is mid-drain finishes that pass
-        /// first. A thread still running after one second is aborted.
+        /// first. A thread still running after one second is aborted. Call Flush beforehand when
+        /// the queued messages have to be written.
         /// </summary>
         public void Dispose()
         {
